The login dialog tests only ever press a button over the user name that the settings pre-fill. Nobody checks what happens when the user types a different name, clears the name, or when the settings carry no USERNAME at all. The label is only checked for the single DSN "Universe". Worse, the negative cases pass even if PromptDialog returns false without ever showing the dialog. The tests should prove the dialog really opened before trusting a false result. They should also cover edited, emptied and missing user names and a second DSN, so these login paths are pinned down.

Today Prompt starts an STA thread that shows a parent form and starts a Windows Forms timer. The thread then calls PromptDialog with an empty ConnectionSetting dictionary and the caller's settings. The timer ticks every 100 milliseconds. Once it finds a visible PopupDialog in Application.OpenForms, it stops itself, reads lblDSN and UsernameTextBox into Seen, writes the password into PasswordTextBox and clicks the named button. The tests then look at seen.Result and at whether UID and PWD were written into the settings.

The first weakness is in the negative theory. It asserts only that Result is false and that UID and PWD are absent. Suppose PromptDialog returned false straight away without ever creating a PopupDialog. The timer would never find a dialog and Seen would keep its defaults. The thread would end long before the 60-second join limit, and every assertion in AnEmptyPasswordOrCancelWritesNothing would still hold.

Take the case ("", "QSOkButton") against such a broken dialog. Result is false, the dictionary holds only DSN and USERNAME, and the test passes. The positive test does not have this blind spot, because it checks seen.Dsn equals "Universe", which only the tick can set. So the negative cases need their own proof that the tick ran.

I could reuse seen.Dsn being non-null as that proof. An explicit flag set right after timer.Stop() says what it means, though, and it does not depend on what the label happens to show. So I give Seen a Shown field, set it in the tick, and assert it in every case that expects a false result. With the broken dialog, ("", "QSOkButton") would then fail on Assert.True(seen.Shown) instead of passing.

The second gap is the user name. The helper never touches UsernameTextBox, so UID is only ever checked as the very value the settings already held, "alice". A dialog that ignored the text box and copied USERNAME straight into UID would pass OkWithBothFieldsWritesTheLogin just as well.

To tell these apart, Prompt needs an optional user name to type. It goes at the end of the parameter list with a default of null, so the existing calls with three arguments keep their meaning: null leaves whatever the dialog pre-filled. The tick still records UsernameTextBox before it writes anything. So seen.Username keeps meaning "what the dialog showed", and the typed value only shows up in what gets written back.

With settings {DSN: "Universe", USERNAME: "alice"}, password "secret", button QSOkButton and username "bob", I expect the following. seen.Username is "alice", Result is true, settings["UID"] is "bob" and settings["PWD"] is "secret". Under the present helper this case cannot be expressed at all.

The name of the existing positive test, OkWithBothFieldsWritesTheLogin, implies that both fields are required. The present negative theory covers only an empty password. So I add the other half: the pre-filled name is cleared to the empty string and OK is pressed with a valid password. It should return false and write neither key, and it also asserts Shown. I write it as a separate fact rather than widening the theory's parameter list. That way the existing theory keeps its name and its two data rows, and only gains the Shown assertion and a comment explaining why.

The Settings helper is next. It always builds the same two keys, so the DSN label check can never see anything but "Universe" and a missing USERNAME cannot be set up. I give it optional dsn and username parameters that default to the current values, so Settings() still yields exactly the dictionary it does now. A null username leaves the key out entirely rather than storing null, because "no key" is the case a real connection string without a user name would produce. Its doc comment is updated to say so.

With that in place, a theory over "Universe" and "Production" checks that lblDSN shows whatever DSN the settings carry. It presses Cancel so that nothing else is involved, and it also asserts Shown and a false Result.

For the missing-USERNAME case, I expect the dialog to open with an empty user name box. Typing "bob" with password "secret" and pressing OK should then write UID "bob" and PWD "secret". That pins down that the dialog does not insist on a pre-filled name and that the written login really comes from the text box. If the dialog instead throws on the missing key, the exception crosses over through failure and fails the test, which is the right signal.

A few edge cases matter. The typed user name is written before the password and before the click, inside the same tick that already stopped the timer. So there is still exactly one round of typing and clicking. The empty string and null stay distinct on purpose: "" clears the box, while null leaves it alone. The existing comment about controls being found by their Name keys still holds, since I reuse the same UsernameTextBox key for writing.

Nothing outside this class calls Prompt or Settings. Both stay private, and both only gain trailing optional parameters. The test method names that exist today are kept, so any filter on them still matches. No assertion is dropped or loosened; the negative theory only gains checks and the positive fact is left unchanged.

@@ -27,13 +27,17 @@
         {
             public string Dsn, Username;
             public bool Result;
+            // Set once the timer has found the dialog, so a test can tell a false result from a
+            // dialog that never opened.
+            public bool Shown;
         }
 
         /// <summary>
-        /// Prompts over a parent window and, once the dialog shows, types the password and
-        /// presses the named button.
+        /// Prompts over a parent window and, once the dialog shows, types the password (and the
+        /// user name, when one is given) and presses the named button.
         /// </summary>
-        private static Seen Prompt(Dictionary<string, object> settings, string password, string button)
+        private static Seen Prompt(Dictionary<string, object> settings, string password, string button,
+            string username = null)
         {
             var seen = new Seen();
             Exception failure = null;
@@ -59,10 +63,17 @@
                             }
                             // Stopped first so a later tick cannot type and click a second time.
                             timer.Stop();
+                            seen.Shown = true;
                             // Controls are found by their Name keys, so renaming a control in the
                             // dialog breaks these tests.
                             seen.Dsn = dialog.Controls["lblDSN"].Text;
+                            // Recorded before typing, so it holds what the dialog filled in.
                             seen.Username = dialog.Controls["UsernameTextBox"].Text;
+                            // null leaves the user name the dialog took from the settings.
+                            if (username != null)
+                            {
+                                dialog.Controls["UsernameTextBox"].Text = username;
+                            }
                             dialog.Controls["PasswordTextBox"].Text = password;
                             ((Button)dialog.Controls[button]).PerformClick();
                         };
@@ -93,11 +104,17 @@
         }
 
         /// <summary>
-        /// A fresh dictionary for each test, since Prompt may add keys to it.
+        /// A fresh dictionary for each test, since Prompt may add keys to it. A null user name
+        /// leaves the USERNAME key out.
         /// </summary>
-        private static Dictionary<string, object> Settings()
+        private static Dictionary<string, object> Settings(string dsn = "Universe", string username = "alice")
         {
-            return new Dictionary<string, object> { { "DSN", "Universe" }, { "USERNAME", "alice" } };
+            var settings = new Dictionary<string, object> { { "DSN", dsn } };
+            if (username != null)
+            {
+                settings["USERNAME"] = username;
+            }
+            return settings;
         }
 
         [Fact]
@@ -112,6 +129,41 @@
             Assert.Equal("secret", settings["PWD"]);
         }
 
+        [Fact]
+        public void OkWithAnEditedUsernameWritesTheTypedName()
+        {
+            var settings = Settings();
+            Seen seen = Prompt(settings, "secret", "QSOkButton", "bob");
+            // The dialog still opened with the name from the settings; only the written login
+            // follows what was typed.
+            Assert.Equal("alice", seen.Username);
+            Assert.True(seen.Result);
+            Assert.Equal("bob", settings["UID"]);
+            Assert.Equal("secret", settings["PWD"]);
+        }
+
+        [Theory]
+        [InlineData("Universe")]
+        [InlineData("Production")]
+        public void TheLabelShowsTheDsnFromTheSettings(string dsn)
+        {
+            Seen seen = Prompt(Settings(dsn), "secret", "QSCancelButton");
+            Assert.True(seen.Shown);
+            Assert.Equal(dsn, seen.Dsn);
+            Assert.False(seen.Result);
+        }
+
+        [Fact]
+        public void WithoutAUsernameTheBoxStartsEmptyAndTheTypedNameIsWritten()
+        {
+            var settings = Settings(username: null);
+            Seen seen = Prompt(settings, "secret", "QSOkButton", "bob");
+            Assert.Equal("", seen.Username);
+            Assert.True(seen.Result);
+            Assert.Equal("bob", settings["UID"]);
+            Assert.Equal("secret", settings["PWD"]);
+        }
+
         [Theory]
         [InlineData("", "QSOkButton")]
         [InlineData("secret", "QSCancelButton")]
@@ -120,7 +172,24 @@
             var settings = Settings();
             // An OK press with an empty password returns false just like Cancel and leaves both
             // keys out.
-            Assert.False(Prompt(settings, password, button).Result);
+            Seen seen = Prompt(settings, password, button);
+            // A false result only counts if the dialog really opened; a PromptDialog that returned
+            // false without showing anything would otherwise pass.
+            Assert.True(seen.Shown);
+            Assert.False(seen.Result);
+            Assert.False(settings.ContainsKey("UID"));
+            Assert.False(settings.ContainsKey("PWD"));
+        }
+
+        [Fact]
+        public void OkWithAnEmptiedUsernameWritesNothing()
+        {
+            var settings = Settings();
+            // Clearing the name the dialog filled in counts as a missing field, like an empty
+            // password.
+            Seen seen = Prompt(settings, "secret", "QSOkButton", "");
+            Assert.True(seen.Shown);
+            Assert.False(seen.Result);
             Assert.False(settings.ContainsKey("UID"));
             Assert.False(settings.ContainsKey("PWD"));
         }
